The visual settings asset has a single on/off choice that drives both the key and the fill light, so a scene cannot be set up with a key light only, or with the fill alone. Let the asset decide the fill light's state independently of the key light. Existing assets must light their scenes exactly as they do today unless someone opts in.

SetLight assigns Lights.DefaultLightOn to both Lights.Key.enabled and Lights.Fill.enabled, and that bool is the only lighting value SceneLights stores, since Key and Fill are properties that Unity does not serialize. The two lights are therefore always on together or off together. An author who wants a harder, key-only look has nothing in the asset to express it. The assignment also stands twice, once for lights that are already known and once after the lookup by name, so any new rule for the fill light would have to be kept in step in both branches.

I add a FillLightMode enum with FollowDefault, On and Off, and a FillMode field that starts at FollowDefault. A second bool for the fill light looks simpler, but an asset saved without it would take that bool's initial value, and one with DefaultLightOn false could suddenly get a lit fill. A pair of bools, one to override and one for the state, would avoid that but leaves a combination where a ticked box does nothing. The enum says it in one field. DefaultLightOn keeps its name, type and default, because saved assets and probably other code rely on it.

A small read-only property, FillLightOn, turns the mode into a bool, so the rule lives next to the data. In SetLight I invert the condition so that only the lookup is conditional, and then set both lights once. The lookup still runs when either light is missing, still searches for Light_KEY and then Light_FILL, and still throws if one of them is absent. The comment on the unserialized properties says only DefaultLightOn is stored, which stops being true, so it has to mention FillMode as well.

Take DefaultLightOn true with the fill meant to be off. Today both lights end up enabled, and the only alternative, false, disables both. With FillMode set to Off, the key is enabled and the fill disabled. With DefaultLightOn false and FillMode On, only the fill is lit. An asset that never stored FillMode gets FollowDefault, so true still gives two lit lights and false gives none. One consequence is deliberate: On and Off are absolute, so if something flips DefaultLightOn at runtime and calls SetLight again, a fill light set to On stays lit. Authors who want a common switch leave the mode at FollowDefault, and the tooltip says what the field overrides.

A test should pin all six combinations of DefaultLightOn and FillMode, checking the enabled flag on both lights, with the FollowDefault pair guarding present behaviour. It should run them once with Key and Fill assigned beforehand and once with both unset and objects of the expected names in the scene, since both routes now share the same final assignments. The enum is probably stored by its number, so later modes should go at the end of the list.

@@ -16,12 +16,29 @@
         public class SceneLights
         {
             /// <summary>
-            /// These are properties, which Unity does not serialize, so only DefaultLightOn is
-            /// stored in the asset and SetLight finds the lights at runtime.
+            /// These are properties, which Unity does not serialize, so only DefaultLightOn and
+            /// FillMode are stored in the asset and SetLight finds the lights at runtime.
             /// </summary>
             public Light Key { get; set; }
             public Light Fill { get; set; }
             public bool DefaultLightOn = true;
+            [Tooltip("FollowDefault switches the fill light with DefaultLightOn; On and Off override it.")]
+            public FillLightMode FillMode = FillLightMode.FollowDefault;
+
+            public enum FillLightMode
+            {
+                FollowDefault,
+                On,
+                Off
+            }
+
+            /// <summary>
+            /// State of the fill light after FillMode has been applied.
+            /// </summary>
+            public bool FillLightOn
+            {
+                get { return FillMode == FillLightMode.FollowDefault ? DefaultLightOn : FillMode == FillLightMode.On; }
+            }
         }
 
         [System.Serializable]
@@ -60,20 +77,16 @@
 
         public void SetLight()
         {
-            if (Lights.Key != null && Lights.Fill != null)
-            {
-                Lights.Key.enabled = Lights.DefaultLightOn;
-                Lights.Fill.enabled = Lights.DefaultLightOn;
-            }
-            else
+            if (Lights.Key == null || Lights.Fill == null)
             {
                 // Objects named Light_KEY and Light_FILL must both exist in the scene with a
                 // Light, or this throws; the lookup also runs when only one of the lights was set.
                 Lights.Key = GameObject.Find("Light_KEY").GetComponent<Light>();
                 Lights.Fill = GameObject.Find("Light_FILL").GetComponent<Light>();
-                Lights.Key.enabled = Lights.DefaultLightOn;
-                Lights.Fill.enabled = Lights.DefaultLightOn;
             }
+
+            Lights.Key.enabled = Lights.DefaultLightOn;
+            Lights.Fill.enabled = Lights.FillLightOn;
         }
 
         public void SetEnvironment()
